Every time something asks a map location for its position, the controller goes back to the view for it, even though these locations are fixed and stay put while attached. Focusing and zooming probably ask often, so the same unchanged value is fetched again and again. Repeated position queries on an attached location should be cheap for all five locations. A location attached again must report its new place, and one that is not attached must answer as it does today. Callers should know that moving a view while it is attached will no longer be reflected.

All five controllers answer GetPosition in the same way: they return whatever _view.GetPosition() gives at that moment. Nothing is remembered between calls, so ten questions about one location mean ten trips into the view. The view most likely reads a transform there, which crosses from managed code into the engine and may have to resolve the parent chain. One such call is small, but it is pure repetition when the answer cannot have changed.

The header comment calls these the map's fixed locations, and that is the fact I want to use. A location gets its place when Attach hands it a parent, and it keeps that place until it is detached or attached somewhere else. So the position is naturally constant over one attachment, and the controller is the object that knows when an attachment begins and ends, because both calls pass through it. I don't have a measurement of how often the map asks; position queries are probably made around focusing and zooming, and that is the path I treat as hot.

The plan is to read the position from the view once per attachment, on the first question, and to return the stored Vector3 after that. Three things have to cooperate: Attach, which starts a new attachment and drops the old value; Detach, which ends it; and GetPosition, which fills the value in and reuses it. I put that into one small internal class, LocationAnchor, that holds the view and these three operations. Each controller then sends those three calls through its anchor and keeps using _view directly for listening and state.

I could instead give each controller its own position field and two flags. That spreads the same rule over five classes, and the rule has an order that matters: forget first, then attach, then mark as attached. One place to get that right is better than five. A common base class for the controllers would go further, but it would pull the listening and button code into a change that has nothing to do with position, so I leave the class shapes alone.

Another possibility is to read the position eagerly inside Attach. I prefer to wait for the first question. Eager reading costs a call for locations nobody asks about, and it fixes the value at the earliest possible moment, when the view may not yet have settled under its parent. Reading on demand keeps the first query exactly what it is now, a direct read of the view, and only the later ones change.

Remembering the value for a single frame would be more cautious, since a moved view would be noticed on the next frame. It only helps when several questions arrive within one frame, though, and it needs a frame counter lookup on every call, which is itself an engine property. For something that stands still it gives away most of the benefit, so tying the value to the attachment fits better.

Take a location whose view stands at (12, 0, -4) once attached, and a caller that asks for its position three times. Under the present lines, _view.GetPosition() runs three times and returns (12, 0, -4) each time. With the anchor, the first question finds _hasPosition false, asks the view, stores (12, 0, -4) and returns it; the second and third return the stored value without touching the view. The caller receives the same three vectors, for one view call instead of three.

The second example is the one that could go wrong. Suppose a caller asks before Attach, and the view answers (0, 0, 0); then the location is attached and the view stands at (12, 0, -4). Today the two answers are (0, 0, 0) and (12, 0, -4). If I stored every answer blindly, the second could come back as the stale zero. The anchor stores only while _isAttached is true, so the early question goes straight through and leaves nothing behind, and the question after Attach reads (12, 0, -4) from the view. Both answers match the present ones.

Attaching again without a Detach in between also needs care. LocationAnchor.Attach clears both flags before it calls the view and sets _isAttached only after the view returns. A new parent therefore always leads to a fresh read. If the view's Attach throws, the anchor is left in the unattached state, where every question passes through to the view, so a failed attach can't leave an old position being served. The same holds if the view happens to ask for the position during its own attach.

Detach clears the flags before it calls the view, and for the same reason: whatever the view does while detaching, nothing stored survives it. After that, GetPosition behaves as it does at present and returns what the view says, including any exception the view might raise. I don't want a detached location to go on reporting its last known place as though it were still on the map.

There is one real difference a caller can notice. If something moves the view's transform, or one of its parents, while the location stays attached and its position has already been read, the controller goes on reporting the place it read first. That follows from treating the locations as fixed, and I state it in the summary on LocationAnchor so that it is a documented assumption. It still has to be checked that zooming moves the camera and not the map root, and that the state change passed to the view doesn't shift the view itself.

On the outside nothing else moves. The constructors keep their parameters and their inject ids, and each one creates its anchor from the view it receives, so the container needs no new binding. The installer binds BoatLocationController and RaftLocationController as ILocation with AsSingle, so for those two there is one controller and hence one stored position per location. The remaining three are probably bound the same way. Two controllers sharing a view would each follow only their own Attach and Detach calls, which is worth remembering if that ever changes.

The header comment needs a small correction. It says the controllers forward position calls to the view, along with attach, listen and state calls, and that would no longer be true for every position query. I reword it to say that the position of an attached location is read once and reused. The comments about the raft's button label and the cast to RaftLocationView remain accurate, because _view is still the injected view and Listen still uses it directly.

A test should pin down the counts as well as the values. With a view that records its calls, three position queries after Attach should reach it once, and a further Attach should cause exactly one more read, returning the new place. Queries before the first Attach and after Detach should reach the view every time. I'd run the same checks on each of the five controllers, since a controller that still sent Attach straight to _view would leave its anchor unattached and quietly lose the saving, while one that bypassed the anchor in Detach would keep serving an outdated position.

@@ -1,7 +1,8 @@
 /*
  * Controllers for the map's fixed locations, each wrapping one LocationView that the container
- * injects by an id equal to the controller's Uid. They forward attach, listen, position and state
- * calls to that view. MapManager listens to a location only while zoomed into it, so a location's
+ * injects by an id equal to the controller's Uid. They forward attach, listen and state calls to
+ * that view. The position of an attached location is read from the view once and then reused.
+ * MapManager listens to a location only while zoomed into it, so a location's
  * button responds only then. Only the raft's button does anything: it reports the map window time
  * and loads the "Game" scene.
  */
@@ -17,42 +18,95 @@
     using MapEvents;
 
     /// <summary>
+    /// Attaches and detaches a location's view and remembers where it stands. Locations are fixed:
+    /// a view must not be moved while attached, because its position is read once per attachment.
+    /// </summary>
+    internal sealed class LocationAnchor
+    {
+        private readonly LocationView _view;
+        private Vector3 _position;
+        private bool _isAttached;
+        private bool _hasPosition;
+
+        public LocationAnchor(LocationView view)
+        {
+            _view = view;
+        }
+
+        public void Attach(Transform parent)
+        {
+            // A new parent can put the view elsewhere, so the old position is forgotten first.
+            _isAttached = false;
+            _hasPosition = false;
+            _view.Attach(parent);
+            _isAttached = true;
+        }
+
+        public void Detach()
+        {
+            _isAttached = false;
+            _hasPosition = false;
+            _view.Detach();
+        }
+
+        public Vector3 GetPosition()
+        {
+            if (_hasPosition)
+            {
+                return _position;
+            }
+
+            Vector3 position = _view.GetPosition();
+            // A view that is not attached has no settled place yet, so nothing is kept for it.
+            if (_isAttached)
+            {
+                _position = position;
+                _hasPosition = true;
+            }
+
+            return position;
+        }
+    }
+
+    /// <summary>
     /// The Inject Id and Uid are the same string. MarkerManager finds locations by Uid and
     /// MapManager refocuses by Uid, so the two must stay matched.
     /// </summary>
     public class BoatLocationController: ILocation , IPanel
     {
         private readonly LocationView _view;
+        private readonly LocationAnchor _anchor;
 
         public BoatLocationController([Inject(Id = "BoatIsland")]LocationView view)
         {
             _view = view;
+            _anchor = new LocationAnchor(view);
         }
         
         public string Uid => "BoatIsland";
         public void Attach(Transform parent)
         {
-            _view.Attach(parent);
-        }
-
-        public void Detach()
-        {
-            _view.Detach();
-        }
-
-        public void Listen()
-        {
-            _view.Listen(OnButton);
-        }
-
-        public void Unlisten()
-        {
-            _view.Unlisten();
-        }
-
-        public Vector3 GetPosition()
-        {
-            return _view.GetPosition();
+            _anchor.Attach(parent);
+        }
+
+        public void Detach()
+        {
+            _anchor.Detach();
+        }
+
+        public void Listen()
+        {
+            _view.Listen(OnButton);
+        }
+
+        public void Unlisten()
+        {
+            _view.Unlisten();
+        }
+
+        public Vector3 GetPosition()
+        {
+            return _anchor.GetPosition();
         }
 
         /// <summary>
@@ -74,10 +128,12 @@
     public class HouseLocationController : ILocation, IPanel
     {
         private readonly LocationView _view;
+        private readonly LocationAnchor _anchor;
 
         public HouseLocationController([Inject(Id = "House")] LocationView view)
         {
             _view = view;
+            _anchor = new LocationAnchor(view);
         }
 
         /// <summary>
@@ -88,27 +144,27 @@
 
         public void Attach(Transform parent)
         {
-            _view.Attach(parent);
-        }
-
-        public void Detach()
-        {
-            _view.Detach();
-        }
-
-        public void Listen()
-        {
-            _view.Listen(OnButton);
-        }
-
-        public void Unlisten()
-        {
-            _view.Unlisten();
-        }
-
-        public Vector3 GetPosition()
-        {
-            return _view.GetPosition();
+            _anchor.Attach(parent);
+        }
+
+        public void Detach()
+        {
+            _anchor.Detach();
+        }
+
+        public void Listen()
+        {
+            _view.Listen(OnButton);
+        }
+
+        public void Unlisten()
+        {
+            _view.Unlisten();
+        }
+
+        public Vector3 GetPosition()
+        {
+            return _anchor.GetPosition();
         }
 
         public void OnButton()
@@ -124,37 +180,39 @@
     public class IslandsLocationController : ILocation, IPanel
     {
         private readonly LocationView _view;
+        private readonly LocationAnchor _anchor;
 
         public IslandsLocationController([Inject(Id = "Islands")]LocationView view)
         {
             _view = view;
+            _anchor = new LocationAnchor(view);
         }
         
         public string Uid => "Islands";
         
         public void Attach(Transform parent)
         {
-            _view.Attach(parent);
-        }
-
-        public void Detach()
-        {
-            _view.Detach();
-        }
-
-        public void Listen()
-        {
-            _view.Listen(OnButton);
-        }
-
-        public void Unlisten()
-        {
-            _view.Unlisten();
-        }
-
-        public Vector3 GetPosition()
-        {
-            return _view.GetPosition();
+            _anchor.Attach(parent);
+        }
+
+        public void Detach()
+        {
+            _anchor.Detach();
+        }
+
+        public void Listen()
+        {
+            _view.Listen(OnButton);
+        }
+
+        public void Unlisten()
+        {
+            _view.Unlisten();
+        }
+
+        public Vector3 GetPosition()
+        {
+            return _anchor.GetPosition();
         }
 
         /// <summary>
@@ -179,6 +237,7 @@
         private readonly Loading _loading;
         private readonly Acme.Analytics.AnalyticsManager _analitics;
         private readonly Statistics.StatisticsManager _statistics;
+        private readonly LocationAnchor _anchor;
 
         public RaftLocationController([Inject(Id = "Raft")]LocationView view, Loading loading, 
             Acme.Analytics.AnalyticsManager analitics, Statistics.StatisticsManager statistics)
@@ -187,18 +246,19 @@
             _loading = loading;
             _analitics = analitics;
             _statistics = statistics;
+            _anchor = new LocationAnchor(view);
         }
 
         public string Uid => "Raft";
         
         public void Attach(Transform parent)
         {
-            _view.Attach(parent);
-        }
-
-        public void Detach()
-        {
-            _view.Detach();
+            _anchor.Attach(parent);
+        }
+
+        public void Detach()
+        {
+            _anchor.Detach();
         }
 
         public void Listen()
@@ -221,7 +281,7 @@
 
         public Vector3 GetPosition()
         {
-            return _view.GetPosition();
+            return _anchor.GetPosition();
         }
 
         private string SetButtonUid()
@@ -257,36 +317,38 @@
     public class TempleLocationController: ILocation, IPanel
     {
         private readonly LocationView _view;
+        private readonly LocationAnchor _anchor;
 
         public TempleLocationController([Inject(Id = "Temple")]LocationView view)
         {
             _view = view;
+            _anchor = new LocationAnchor(view);
         }
 
         public string Uid => "Temple";
         public void Attach(Transform parent)
         {
-            _view.Attach(parent);
-        }
-
-        public void Detach()
-        {
-            _view.Detach();
-        }
-
-        public void Listen()
-        {
-            _view.Listen(OnButton);
-        }
-
-        public void Unlisten()
-        {
-            _view.Unlisten();
-        }
-
-        public Vector3 GetPosition()
-        {
-            return _view.GetPosition();
+            _anchor.Attach(parent);
+        }
+
+        public void Detach()
+        {
+            _anchor.Detach();
+        }
+
+        public void Listen()
+        {
+            _view.Listen(OnButton);
+        }
+
+        public void Unlisten()
+        {
+            _view.Unlisten();
+        }
+
+        public Vector3 GetPosition()
+        {
+            return _anchor.GetPosition();
         }
 
         /// <summary>
